The loop block's size calculation builds and measures the whole exit expression text, with a new font, even when only the left half width is asked for. That half never depends on the text, so this work is wasted on every layout.

GetSize runs on every layout pass. For a head-tested CONDITION loop it builds the "Exit: " text from the expression, creates a Verdana 8 font and measures the string. It then rounds the width down to a multiple of 10 and compares the result with the 110-pixel comment width. Only after all of that does it switch on the requested side. For enPathWidthSide.Left the switch throws the result away and returns width / 2. The left half is always half of Size.Width, and neither the expression nor the comment plays any part in it. Whoever asks for the left and right halves separately therefore pays for a string build, a font allocation and a text measurement that have no effect on the answer.

The simplest fix is to answer the Left case first, before any of that work starts. It returns Size.Width / 2 with Size.Height, which is the same value the switch returns today. The Left branch in the switch then becomes dead code and should go, so the method has only one source for the left half. I prefer this over caching the measured width or sharing the font. A cache would have to be invalidated whenever Expression, LoopMode, LoopTestPosition or DescriptionStart changes, and all of those are undoable values. The early return needs no such bookkeeping and still removes the cost completely for that side.

The All and Right sides keep their current path and results. The Left result is unchanged in every mode: an INFINITE loop, a loop with a comment and a CONDITION loop with a long expression all still give half the nominal width. Callers that pass Left see no difference except that no Graphics measurement happens. A test should pin down that Left returns the half width for a head-tested CONDITION loop with an expression and a comment. It should also check that Right still takes the larger of the half width and the extra width.

Take the default 120x30 block as a head-tested CONDITION loop whose exit text measures 137 pixels. Today a Left request builds the text, measures 137, rounds it to 130 and returns 60x30. With the change it returns 60x30 at once, without touching the text or the font. A Right request gives 130x30 both before and after.

@@ -384,6 +384,11 @@
         /// <returns>gibt die Größe des Elementes in Pixel zurück als Size</returns>
         public override Size GetSize(Graphics g, enPathWidthSide side)
         {
+            // The left half is always half the block; neither the exit expression nor the comment
+            // widens it, so it is answered before any text is built or measured.
+            if (side == enPathWidthSide.Left)
+                return new Size(Size.Width / 2, Size.Height);
+
             int expressionwidth = 0;
             if (LoopMode == enLoopMode.CONDITION && LoopTestPosition == enLoopTestPosition.HEAD)
             {
@@ -407,9 +412,6 @@
             {
                 case enPathWidthSide.All:
                     width += extraWidth;
-                    break;
-                case enPathWidthSide.Left:
-                    width = width / 2;
                     break;
                 case enPathWidthSide.Right:
                     // Right side is half the block or the extra width, whichever is larger: with
